Sharing has dead ends that the player never hears about. When WeChat or QQ is missing, or no website link is configured, an invite ends in a log line and the screen stays silent. A score share opens its menu with an empty platform list. Sharing a score repeatedly also stacks up, so one screenshot can open several menus. Every share that cannot start should say why. An invite that has no usable client, or that fails, should be left on the clipboard for pasting elsewhere. Each score share should open one menu and receive its own result.

The share code has two entry points that open a menu, ShareSDK_ShareScore and ShareSDK_Invite, and one that goes straight to a chosen platform, ShareSDK_InviteByQQAndWeChat. All three depend on IsClientValid for WeChat and QQ, and each handles a negative answer differently. None of them tells the player anything.

The score path is the oddest. Share builds its list from the valid clients and passes it to ShowPlatformList without looking at its size. With neither client installed, that is an empty array. What the SDK does with an empty array is its own business, but it cannot be a useful menu. ShareSDK_Invite does check the count, yet its else branch only writes to the log. The direct invite does the same, once for WeChat and once for QQ.

There is also an accumulation problem in ShareSDK_ShareScore. Every call runs Shareaction += Share on a component fetched from the same GameObject, and nothing next to it takes the subscription away. Unless GameUISharePopUp clears the delegate itself, which I would still check, the second score share of a session has Share subscribed twice. One finished screenshot then builds and opens two menus, and a third share opens three.

The last weakness is when the result handler gets set. ShareSDK_ShareScore assigns shareHandler before it asks for the screenshot, and the menu opens only once Shareaction is raised. An invite started in between overwrites the single handler slot, even an invite that then stops because there is no link or no client. The score share's success would then land in the invite handler, which sends no reward.

A bare message would cure the silence, but it would leave the player with nothing to do next. The invite already has everything a person needs to pass on by hand: a sentence and a link. So when an invite cannot be sent, I put both on the clipboard through CommonFunc.CopyToClipboard and say so. A score share is a picture, so a text copy would not stand in for it; there I only explain that no client is installed.

The same fallback suits an invite that starts and then comes back as ResponseState.Fail. The result handler needs the invite text for that. A field holding the last invite would work, but it could go stale when another share starts. Instead each invite registers a lambda that captures its own inviteCopy and forwards it to ShareInviteResultHandler. That method is private, so I can drop the two parameters it never used. Cancel keeps its plain message, since a player who backs out has not asked for a copy.

The clipboard brings one trap. CheckClipboardText splits whatever it finds on U+00A5 and treats a second piece as a record link. The direct invite's text contains the player's nickname, and a nickname may contain that character. With the nickname "A¥B", the copied sentence starts with "A¥B", the split gives two pieces, and texts.Length > 1 is true, so the app would try to read its own invite as a record.

BuildInviteCopy therefore strips that character from the sentence, and "A¥B" becomes "AB" in the copy while the content sent through the SDK stays as it is. The separator becomes a constant used by both the split and the stripping, so the two cannot drift apart. I leave the link alone, because deleting a character there could break it; mobid is probably just ids and a password, and whether a password can hold that character still has to be checked.

The installed-client rule is currently written out twice, in Share and in ShareSDK_Invite, with the same order: WeChat, WeChatMoments, QQ, QZone. I move it into one helper and have OpenShareMenu use it, returning false when nothing is installed. OpenShareMenu sets the handler immediately before ShowPlatformList. That gives the score share its handler at the moment its menu opens, and an invite that never opens a menu no longer touches the slot.

For the subscription I remove Share and then add it back before the screenshot. Removing a delegate that is not subscribed does nothing, so the first call behaves as today. The other option is to unsubscribe inside Share once it has run. That could leave Shareaction null when the popup raises it again, and I do not know whether the popup guards against that. Two quick taps may still produce two screenshots, but each one now opens a single menu.

The direct invite becomes a choice of client followed by one check. WeChatMoments maps to the WeChat client and QZone to the QQ client, as the paired conditions do now, and platformType itself still goes to ShareContent. A platform outside those four still sends nothing. RoomDlg also holds the ShareSDK object, so it probably checks the client itself before calling; if it does, the new message will not appear on that route, and that is worth confirming so the player never sees two.

Take a phone with neither client and a configured website. ShareSDK_Invite(false), which is how HallDlg and RoomDlg call it, collects zero platforms today and writes its log line. Afterwards the log line is still written, the clipboard holds "点击网页链接下载，快来与我一决高下！" followed by a space and the website, and the player reads "没有安装微信或QQ客户端，邀请内容已复制，可粘贴发送给好友". With hasComment set to true, the copy carries the promotion-code comment instead, since that is the point of such an invite. With no website there is no link to copy, so the player only gets a message that none is available.

With only QQ installed, the menu still gets QQ and QZone in that order. A direct invite to WeChatMoments on that phone now names 微信 as the missing client and copies the sentence and link. If an invite goes out and the SDK reports Fail, the message still begins with "分享失败~！" and now adds that the invite was copied, and the error code is still printed. The cost is that the player's previous clipboard content is replaced, which is why every copy is announced.

A test should pin down that two score shares in a row leave one Share subscription and that an empty platform list never reaches ShowPlatformList. It should also check that an invite refused during the screenshot leaves the score handler to receive its own result. On the clipboard side, it should cover the missing-client and Fail cases, confirm that Cancel leaves the clipboard untouched, and feed a copy built from a nickname containing U+00A5 back through the split to get a single piece.

@@ -41,6 +41,11 @@
     /// be called before Start.
     /// </summary>
     public ShareSDK sharesdk = null;
+    /// <summary>
+    /// Separates the encrypted part of a shared record link from the text around it. Text that this
+    /// class puts on the clipboard itself must not contain it, see BuildInviteCopy.
+    /// </summary>
+    const char recordLinkMark = '\u00A5';
     void Awake()
     {
         // Keeps this listener alive across scene loads, so Update's scene-name switch and the SDK
@@ -671,7 +676,7 @@
             WebManager.Instance().tempCopyText = pasteText;
             // Splits on the U+00A5 character and drops empty pieces. Example: "abc¥XYZ¥" gives
             // ["abc", "XYZ"], so texts[1] is "XYZ". "¥XYZ" gives only ["XYZ"], so it is ignored.
-            string[] texts = pasteText.Split(new char[] { '\u00A5' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = pasteText.Split(new char[] { recordLinkMark }, StringSplitOptions.RemoveEmptyEntries);
             if (texts.Length > 1)
             { 
                 string tmpStr = texts[1];
@@ -791,12 +796,12 @@
     public void ShareSDK_ShareScore()
     {
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
-        // The result of this share goes to ShareScroeResultHandler, which sends the share reward
-        // on success.
-        sharesdk.shareHandler = new ShareSDK.EventHandler(ShareScroeResultHandler);
         // GameUISharePopUp must be on this same GameObject. Share runs when Shareaction is raised
-        // with the screenshot's image path.
+        // with the screenshot's image path, and sets the result handler when it opens the menu.
         GameUISharePopUp gameUISharePopUp = this.gameObject.GetComponent<GameUISharePopUp>();
+        // The component outlives a single share, so the subscription of an earlier call is removed
+        // first. Otherwise one screenshot would open a menu for every score shared so far.
+        gameUISharePopUp.Shareaction -= Share;
         gameUISharePopUp.Shareaction += Share;
         gameUISharePopUp.ScreenShot();
     }
@@ -816,21 +821,74 @@
         scontent.SetTitle(title);
         scontent.SetTitleUrl(NetManager.Instance().systemConfigData.officialWebsite);
         scontent.SetShareType(2);
-        // A valid WeChat client adds both WeChat and WeChatMoments, and a valid QQ client adds
-        // both QQ and QZone.
-        List<PlatformType> arrayListImageUrl = new List<PlatformType>();
+        // The result goes to ShareScroeResultHandler, which sends the share reward on success. It
+        // is set only now, so an invite made during the screenshot cannot take this result over.
+        if (OpenShareMenu(scontent, ShareScroeResultHandler) == false)
+        {
+            Debug.Log("没有安装微信和QQ客户端，分享失败");
+            CommonFunc.ShowMessage("没有安装微信或QQ客户端，无法分享", 0f, null);
+        }
+    }
+
+    /// <summary>
+    /// Lists the platforms that can be shared to on this device, in menu order. A valid WeChat
+    /// client adds both WeChat and WeChatMoments, and a valid QQ client adds both QQ and QZone.
+    /// </summary>
+    private PlatformType[] GetInstalledSharePlatforms()
+    {
+        List<PlatformType> platforms = new List<PlatformType>();
         if (sharesdk.IsClientValid(PlatformType.WeChat))
         {
-            arrayListImageUrl.Add(PlatformType.WeChat);
-            arrayListImageUrl.Add(PlatformType.WeChatMoments);
+            platforms.Add(PlatformType.WeChat);
+            platforms.Add(PlatformType.WeChatMoments);
         }
         if (sharesdk.IsClientValid(PlatformType.QQ))
         {
-            arrayListImageUrl.Add(PlatformType.QQ);
-            arrayListImageUrl.Add(PlatformType.QZone);
-        }
-
-        sharesdk.ShowPlatformList(arrayListImageUrl.ToArray(), scontent, 100, 100);
+            platforms.Add(PlatformType.QQ);
+            platforms.Add(PlatformType.QZone);
+        }
+        return platforms.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the share menu with the installed platforms. Returns false, and leaves the current
+    /// share handler alone, when there is no platform to offer.
+    /// </summary>
+    /// <param name="content">分享内容</param>
+    /// <param name="resultHandler">监听回调方法</param>
+    private bool OpenShareMenu(ShareContent content, ShareSDK.EventHandler resultHandler)
+    {
+        PlatformType[] platforms = GetInstalledSharePlatforms();
+        if (platforms.Length == 0)
+        {
+            return false;
+        }
+
+        // ShareSDK has a single share handler, so it is replaced only when a menu really opens.
+        sharesdk.shareHandler = resultHandler;
+        sharesdk.ShowPlatformList(platforms, content, 100, 100);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the text a player can paste by hand when an invite cannot be sent.
+    /// </summary>
+    private string BuildInviteCopy(string text, string url)
+    {
+        // The text may hold a nickname typed by a player. CheckClipboardText reads the clipboard
+        // when focus returns and would take a recordLinkMark in it for a shared record.
+        return text.Replace(recordLinkMark.ToString(), string.Empty) + " " + url;
+    }
+
+    /// <summary>
+    /// Leaves an undelivered invite on the clipboard and tells the player why and what to do.
+    /// </summary>
+    /// <param name="reason">Start of the message, including its closing punctuation</param>
+    /// <param name="inviteCopy">Result of BuildInviteCopy</param>
+    private void CopyInviteToClipboard(string reason, string inviteCopy)
+    {
+        CommonFunc.CopyToClipboard(inviteCopy);
+        CommonFunc.ShowMessage(reason + "邀请内容已复制，可粘贴发送给好友", 0f, null);
     }
 
 
@@ -839,10 +897,9 @@
     /// </summary>
     public void ShareSDK_Invite(bool hasComment = false)
     {
-        // Invite results go to ShareInviteResultHandler, which only shows messages and grants no
-        // reward.
+        // Invite results go to ShareInviteResultHandler, which shows messages, copies a failed
+        // invite to the clipboard and grants no reward.
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
-        sharesdk.shareHandler = new ShareSDK.EventHandler(ShareInviteResultHandler);
         string text = "点击网页链接下载，快来与我一决高下！";
         string title = "经典桌游在线玩";
         string titleUrl = NetManager.Instance().systemConfigData.officialWebsite;
@@ -851,6 +908,7 @@
         if (string.IsNullOrEmpty(titleUrl))
         {
             Debug.Log("没有邀请的链接");
+            CommonFunc.ShowMessage("暂时没有可用的邀请链接", 0f, null);
             return;
         }
         string imageUrl = "http://images.example/logo200.png";
@@ -863,34 +921,15 @@
         // passed to ShareConfig.
         string comment = string.Format("下载哇哦桌游app,注册填写邀请码：{0},到游戏里与我一起玩桌游！", NetManager.Instance().userData.promotioncode);
         ShareContent content = CommonFunc.ShareConfig(text, false, imageUrl, title, titleUrl, 4, hasComment ? comment : null);
-        List<PlatformType> arrayListImageUrl = new List<PlatformType>();
-        if (sharesdk.IsClientValid(PlatformType.WeChat))
-        {
-            arrayListImageUrl.Add(PlatformType.WeChat);
-            arrayListImageUrl.Add(PlatformType.WeChatMoments);
-        }
-        if (sharesdk.IsClientValid(PlatformType.QQ))
-        {
-            arrayListImageUrl.Add(PlatformType.QQ);
-            arrayListImageUrl.Add(PlatformType.QZone);
-        }
+        // The copy for pasting carries the promotion-code comment when the invite has one.
+        string inviteCopy = BuildInviteCopy(hasComment ? comment : text, titleUrl);
         // The menu is shown only when at least one supported client is valid. Otherwise the invite
-        // just logs and ends.
-        if (arrayListImageUrl.Count > 0)
-        {
-            // Copies the list into an array for ShowPlatformList, the same as the ToArray call in
-            // Share.
-            PlatformType[] types = new PlatformType[arrayListImageUrl.Count];
-
-            for (int i = 0; i < arrayListImageUrl.Count; i++)
-            {
-                types[i] = arrayListImageUrl[i];
-            }
-            sharesdk.ShowPlatformList(types, content, 100, 100);
-        }
-        else
+        // is left on the clipboard.
+        bool isOpened = OpenShareMenu(content, (reqID, state, type, data) => ShareInviteResultHandler(state, data, inviteCopy));
+        if (isOpened == false)
         {
             Debug.Log("没有安装微信和QQ客户端，邀请失败");
+            CopyInviteToClipboard("没有安装微信或QQ客户端，", inviteCopy);
         }
     }
 
@@ -918,7 +957,11 @@
         }
     }
 
-    private void ShareInviteResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable data)
+    /// <summary>
+    /// Receives the outcome of both kinds of invite. Each invite passes its own inviteCopy, so a
+    /// failed one can still be pasted by hand.
+    /// </summary>
+    private void ShareInviteResultHandler(ResponseState state, Hashtable data, string inviteCopy)
     {
         if (state == ResponseState.Success)
         {
@@ -929,7 +972,8 @@
         }
         else if (state == ResponseState.Fail)
         {
-            CommonFunc.ShowMessage("分享失败~！", 0f, null);
+            // Only a failure copies the invite; a player who cancels has not asked for one.
+            CopyInviteToClipboard("分享失败~！", inviteCopy);
             MonoBehaviour.print("fail! error code = " + data["error_code"] + "; error msg = " + data["error_msg"]);
         }
         else if (state == ResponseState.Cancel)
@@ -953,8 +997,6 @@
     {
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
 
-        sharesdk.shareHandler = new ShareSDK.EventHandler(ShareInviteResultHandler);
-
         string text = string.Format("{0}邀请你来哇哦桌游玩{1}，请尝试在<浏览器>打开~", nickname, gamename);
         string title = string.Format("速来哇哦桌游->{0}房间【{1}】找我，在线等，很急的！点击进入房间＞＞", gamename, roomtitle);
         string imageUrl = icon;
@@ -969,30 +1011,38 @@
 
         ShareContent content = CommonFunc.ShareConfig(text, false, imageUrl, title, titleUrl, 4);
 
-        // The request goes to the chosen platform only if its client family is valid. Any platform
+        // WeChatMoments is served by the WeChat client and QZone by the QQ client. Any platform
         // other than the four listed sends nothing.
+        PlatformType clientType;
+        string clientName;
         if (platformType == PlatformType.WeChat || platformType == PlatformType.WeChatMoments)
         {
-            if (sharesdk.IsClientValid(PlatformType.WeChat))
-            {
-                sharesdk.ShareContent(platformType, content);
-            }
-            else
-            {
-                Debug.Log("没有安装微信客户端，邀请失败");
-            }
+            clientType = PlatformType.WeChat;
+            clientName = "微信";
         }
         else if (platformType == PlatformType.QQ || platformType == PlatformType.QZone)
         {
-            if (sharesdk.IsClientValid(PlatformType.QQ))
-            {
-                sharesdk.ShareContent(platformType, content);
-            }
-            else
-            {
-                Debug.Log("没有安装QQ客户端，邀请失败");
-            }
-        }
+            clientType = PlatformType.QQ;
+            clientName = "QQ";
+        }
+        else
+        {
+            return;
+        }
+
+        string inviteCopy = BuildInviteCopy(text, titleUrl);
+
+        // Without the client the request cannot be sent, so the invite is left on the clipboard.
+        if (sharesdk.IsClientValid(clientType) == false)
+        {
+            Debug.Log("没有安装" + clientName + "客户端，邀请失败");
+            CopyInviteToClipboard("没有安装" + clientName + "客户端，", inviteCopy);
+            return;
+        }
+
+        // Set only when the request is really sent, the same as in OpenShareMenu.
+        sharesdk.shareHandler = (reqID, state, type, data) => ShareInviteResultHandler(state, data, inviteCopy);
+        sharesdk.ShareContent(platformType, content);
     }
 
     public void StartCoroutineForLocation()
